A value binding with two or more dots in its DisplayMember can never reach a table other than the first. "Orders.Amount" reads Amount from table Orders, but "db.Orders.Amount" only looks for columns of the first table and leaves the cell untouched when there is none, even if the DataSet holds Orders. Let such longer bindings read from the table they name, including tables whose own name contains a dot, such as "dbo.Orders". Columns found in the first table must keep winning, one-dot bindings must behave as before, and a binding that matches nothing must still leave the cell untouched.

The fallbacks in SetCellValue run once the plain column lookup has failed, and they split on the number of dots. With exactly one dot, the text before it is taken as a table name and the row at the current index is read from that table. With two or more dots, the code asks the first table for a column named by the last two segments and stops there. The qualified form that names its table most explicitly is therefore the one that cannot reach it.

Take "db.Orders.Amount" at index 0, in a DataSet whose first table is Customers, without an Amount column, and whose second table Orders has 12.5 in Amount on its first row. GetLongFieldName gives "Orders.Amount", Customers has no such column, the indexer throws, and the catch sets value to null. The cell is left as it was, with no sign that the binding was nearly right. "Orders.Amount" against the same data reads 12.5, so the data is reachable and only the longer spelling fails.

The first table has to stay first in line. A column literally named "Orders.Amount" there satisfies "db.Orders.Amount" today, and a template may depend on it. So in the multi-dot branch I check whether the first table has a column under the long name, read it if so, and only otherwise turn to the named table. I prefer Columns.Contains to another try nested inside the catch: a missing column is an expected case here, and the surrounding try still covers whatever really goes wrong.

What counts as the table name needs some care. Everything before the last dot may itself be a table name, since a DataTable can be called "dbo.Orders". It may also be a qualifier followed by the table name, as in "db.Orders". I try the whole prefix first because it is the more specific match, then its last segment, which GetFieldName already extracts. Cutting at the first dot, as the one-dot branch does, would give "db" and miss both readings. For "dbo.Orders.Amount" with a table named "dbo.Orders", the present lines give null, and the new ones read Amount from that table on the first attempt.

I want both branches to share this lookup so that the two rules cannot drift apart. With a single dot, the first and last dot are the same, so the prefix of "Orders.Amount" is still "Orders" and the value still comes from the same row and column. When no such table exists, the old expression failed on a null table and the catch produced null; the shared lookup returns null directly, and the cell is again left alone. A leading dot, as in ".Amount", leaves no table name at all, so I treat that as no match.

Once a table is found, a missing column or a row index past its end still throws inside the existing try and ends as null. The index is the current record's position, applied to the named table exactly as the one-dot form does. That pairs rows by position and does not follow a relation between the tables, which I do not want to alter here. If the whole prefix names a table that lacks the column, I do not go on to the shorter name, because the binding has already identified its table.

The visible effect is that some cells that stay untouched today receive a value. Both places that use this class simply return the result of Run, so nothing in how it is called has to change. The comment above the fallbacks describes the lookup order and would become incomplete, so it needs updating, and the summary of SetCellValue should state that the first table is consulted before a named one.

Tests should pin down the order above all: "db.Orders.Amount" reading from Orders, the same binding preferring a first-table column named "Orders.Amount", and a table named "dbo.Orders" winning over one named "Orders" for "dbo.Orders.Amount". Beside those, "Orders.Amount" should give the same value as before, and an unknown table or a named table with too few rows should leave the existing cell content in place.

@@ -197,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// Reads a dotted DisplayMember from the table it names. The whole text before the last dot
+		/// is tried as the table name first ("dbo.Orders.Amount" finds table "dbo.Orders"), then
+		/// its last segment ("Orders"). Returns null when no table matches; a missing row or column
+		/// throws.
+		/// </summary>
+		private object GetNamedTableValue(DataSet dataSet, string displayMember, int index)
+		{
+			int dotIndex = displayMember.LastIndexOf(".");
+			if (dotIndex <= 0)
+			{
+				return null;
+			}
+			string tableName = displayMember.Substring(0, dotIndex);
+			DataTable table = dataSet.Tables[tableName];
+			if (table == null)
+			{
+				table = dataSet.Tables[this.GetFieldName(tableName)];
+			}
+			if (table == null)
+			{
+				return null;
+			}
+			return table.Rows[index][this.GetFieldName(displayMember)];
+		}
+
+		/// <summary>
 		/// NumberStyles.Any with the current culture accepts thousands separators, currency symbols
 		/// and parentheses, which Convert.ToInt32 may then reject; the catch in SetCellValue turns
 		/// that into null.
@@ -226,7 +252,8 @@
 		/// <summary>
 		/// Bound values are written only when DisplayMember is set, the type is not Comment, and
 		/// the DataSet has a table; records past breakPoint are skipped. A value that cannot be
-		/// found or converted leaves the cell untouched.
+		/// found or converted leaves the cell untouched. DisplayMember is looked up in the first
+		/// table before any table it names.
 		/// </summary>
 		private void SetCellValue(DataSet dataSet, CellInfo cellInfo, Xls.Cell cell, int index, int breakPoint, ref int maxIndex)
 		{
@@ -249,13 +276,22 @@
 				{
 					// These fallbacks run after the plain column lookup fails. With two or more
 					// dots, the last two segments name a column of the first table ("a.b.c" tries
-					// "c", then "b.c"). With one dot, the prefix names the table ("Orders.Amount"
-					// reads column Amount of table Orders).
+					// "c", then "b.c"); without such a column, the text before the last dot names
+					// the table. With one dot, the prefix names the table ("Orders.Amount" reads
+					// column Amount of table Orders).
 					if (cellInfo.CellValue.DisplayMember.IndexOf(".") != cellInfo.CellValue.DisplayMember.LastIndexOf("."))
 					{
 						try
 						{
-							value = dataSet.Tables[0].Rows[index][this.GetLongFieldName(cellInfo.CellValue.DisplayMember)];
+							string longFieldName = this.GetLongFieldName(cellInfo.CellValue.DisplayMember);
+							if (dataSet.Tables[0].Columns.Contains(longFieldName))
+							{
+								value = dataSet.Tables[0].Rows[index][longFieldName];
+							}
+							else
+							{
+								value = this.GetNamedTableValue(dataSet, cellInfo.CellValue.DisplayMember, index);
+							}
 						}
 						catch
 						{
@@ -266,9 +302,7 @@
 					{
 						try
 						{
-							int dotIndex = cellInfo.CellValue.DisplayMember.IndexOf(".");
-							string tableName = cellInfo.CellValue.DisplayMember.Substring(0, dotIndex);
-							value = dataSet.Tables[tableName].Rows[index][this.GetFieldName(cellInfo.CellValue.DisplayMember)];
+							value = this.GetNamedTableValue(dataSet, cellInfo.CellValue.DisplayMember, index);
 						}
 						catch
 						{
